Pausing is barely tested. The only pause test checks that time stops, sound mutes and resume brings both back. Nothing shows that play itself stops while paused. The timer could still run out, soldiers and the helicopter could still fire, bullets could still fly or expire, and health could still drain. Any of these would cost a player the level while the pause panel is open. I want tests that pin each of these down, and show that play carries on normally after resume. The existing pause test should also check that the panel opens and that a second pause and resume behaves like the first.

The present pause test, PauseFreezesAndMutesResumeRestoresTheSavedSound, does little. It clicks Okay and then pause, and checks that Time.timeScale and AudioListener.volume are both 0. It clicks resume and checks that both are back at 1 and that Game.pausePanel is inactive. It never checks that the panel became active on pause. It never pauses twice. Above all it never checks that anything in the level actually stops.

A timeScale of 0 is only a means. What the player cares about is that the level is safe while they look away. Several parts of the game could escape a frozen timeScale: the time-attack countdown, the soldiers' fire bursts, the helicopter's fire and rotor, MoverBullet movement and the bullets' ten-second lifetime, and PlayerHealth losing health to incoming bullets. A timer on unscaled time, a coroutine on real time, or an Update that ignores deltaTime would each leave timeScale at 0 and still keep the game going. None of these paths would trip the current test. So I want one test per path, each built the same way: pause, wait longer than the effect normally takes, show that nothing happened, then resume and show the effect returns. The resume half matters. Without it, a test that only proves "nothing happens" would also pass if the feature were simply broken.

For the time-attack mode I start with Level(4, 3), click Okay, wait 4.5 seconds and confirm the timer reads "15". I set PlayerHealth.instance.health to 10000 so that enemy fire cannot end the level, leaving the timer as the only way to lose. Then I pause and wait 20 seconds, which is more than the 15 left on the clock. Under the present lines nothing asserts what happens here. Under the new test the timer must still read "15" and the lose panel must be inactive. After resume and 2 more seconds the reading must have moved off "15", and after another 18 the level must be lost with the timer at "0".

I use Assert.NotEqual rather than an exact "13" on purpose. Whether the display floors or rounds is not something I want to pin in a pause test. The final "0" and the lose panel already show that the countdown resumed fully.

For the soldiers I pause right after Okay and run "wait 2.5". That output must not contain "[sound] fire", and FindObjectsOfType<BulletDamage>() must be empty, so no bullet was spawned at all. Muting alone cannot explain an empty bullet list, so this separates "fired silently" from "did not fire". I also take waves[0].transform.GetChild(1), the soldier the existing test checks, and record its position. After 3 more paused seconds it must sit exactly where it was. The exact Vector3 comparison is fair here: with no time passing, no motion should be applied at all. After resume, 2.5 seconds must bring "[sound] fire" and at least one BulletDamage.

For the helicopter I call ReachWave2 and raise health to 10000, then pause and record the rotor's localRotation. A paused "wait 3.5" must contain no "[sound] helifire", and the rotor's x component must be unchanged. The 3.5 is the half second plus the 3 seconds within which the helicopter normally starts firing. After resume, the same 3.5 seconds must contain "[sound] helifire", and the rotor must have turned.

One assumption needs care. The pause button must be clickable right after ReachWave2. The button is hidden during the slow motion that follows a wave-clearing kill. ReachWave2 probably waits past that, since the helicopter test itself reads the rotor and fire straight after it, but I still have to check this. If it does not, "click pause" would find nothing to click and the test would fail loudly rather than pass by accident.

For health I use Level(1, 3) because that setting offers the rewarded video on a loss. If the level were wrongly lost while paused, Game.VP would turn active, and asserting that it stays inactive adds a second signal. I pause right after Okay, record Game.healthImage.fillAmount, wait 16 seconds, and require the fill to be unchanged with neither the lose panel nor VP shown. After resume and 4 seconds the fill must have dropped below the recorded value. I compare against the recorded value rather than a fixed 1, so the test does not depend on the starting fill.

For bullets I copy the setup of the bullet-speed test: click Okay, wait 2, set health to 10000, and take the last MoverBullet. Then I pause and record its position. A paused "wait 10.1" must leave the bullet alive (bullet != null) and unmoved, even though 10.1 seconds is past its lifetime. After resume, 0.02 seconds must carry it 0.5 units from the recorded point, to 3 places. That is the same speed the existing test uses, so resuming must not just unfreeze the bullet but restore its normal speed.

The sharpened pause test gains two things. It asserts Game.pausePanel.activeSelf right after the pause click, which is half of the panel check that is missing today. It also adds a second pause and resume cycle: pause gives a timeScale of 0, and resume gives timeScale 1 and volume 1 again. The test's name promises that resume restores the saved sound. A resume that restores the volume once but then loses the saved value on a later pause would pass today and fail under the new lines. I keep every existing assertion as it is, and only add to it.

I considered a test that pauses during the slow motion after the last kill of a wave, and one that pauses while the player walks between waves. Both run into the hidden pause button and the 0.25 timeScale. What resume should restore there is not settled by anything in these tests, so I would be guessing at the intended rule. I also considered folding the new checks into the existing soldier, helicopter and bullet tests as extra steps. That would tangle their timings, and a failure would no longer say clearly which rule broke. So each pause case gets its own Fact, placed next to the test whose behaviour it freezes.

Every call in the new tests is one the file already makes in the same form: Run with "click pause", "click resume", "wait", "aim" and "shoot", plus Level, ReachWave2, Shown, Game's panels and texts, PlayerHealth.instance, LevelNow.waves, FindObjectsOfType, GameObject.Find("rotor") and Assert. The only new xUnit calls are Assert.Empty, Assert.NotEmpty and Assert.NotEqual on strings, all in the Xunit namespace already imported. No names that other code relies on change. The comments in the new tests state the unpaused timing they contrast with, so a reader can see why each wait was chosen.

@@ -45,6 +45,26 @@
         Assert.Equal("15", Game.timerText.text);
         // Huge health stops enemy fire from ending the level first, so only the timer can lose it.
         PlayerHealth.instance.health = 10000;
+        Run("wait 18");
+        Assert.True(Game.losePanel.activeSelf);
+        Assert.Equal("0", Game.timerText.text);
+    }
+
+    [Fact]
+    public void PauseStopsTheTimeAttackTimer()
+    {
+        Level(4, 3);
+        Run("click Okay", "wait 4.5");
+        Assert.Equal("15", Game.timerText.text);
+        PlayerHealth.instance.health = 10000;
+        // Paused for longer than the 15 seconds left, the timer keeps its reading and the level is
+        // not lost.
+        Run("click pause", "wait 20");
+        Assert.Equal("15", Game.timerText.text);
+        Assert.False(Game.losePanel.activeSelf);
+        // Once resumed it counts down again and still runs out.
+        Run("click resume", "wait 2");
+        Assert.NotEqual("15", Game.timerText.text);
         Run("wait 18");
         Assert.True(Game.losePanel.activeSelf);
         Assert.Equal("0", Game.timerText.text);
@@ -87,6 +107,22 @@
     }
 
     [Fact]
+    public void PausedSoldiersHoldTheirFire()
+    {
+        Level(1);
+        // Unpaused, the soldiers fire within 2.5 seconds; paused from the start, they fire nothing
+        // and send no bullets in the same span, and they do not move.
+        Assert.DoesNotContain("[sound] fire", Run("click Okay", "click pause", "wait 2.5"));
+        Assert.Empty(Object.FindObjectsOfType<BulletDamage>());
+        var soldier = LevelNow.waves[0].transform.GetChild(1);
+        Vector3 from = soldier.position;
+        Run("wait 3");
+        Assert.Equal(from, soldier.position);
+        Assert.Contains("[sound] fire", Run("click resume", "wait 2.5"));
+        Assert.NotEmpty(Object.FindObjectsOfType<BulletDamage>());
+    }
+
+    [Fact]
     public void HelicopterFiresOnlyInItsZoneAndItsWreckExplodes()
     {
         Level(1);
@@ -108,6 +144,24 @@
         Assert.True(Shown("explosion"));
         Run("wait 2");
         Assert.False(Shown("wreck"));
+    }
+
+    [Fact]
+    public void PauseHoldsTheHelicopterAndItsRotor()
+    {
+        Level(1);
+        ReachWave2();
+        PlayerHealth.instance.health = 10000;
+        Run("click pause");
+        var rotor = GameObject.Find("rotor").transform;
+        Quaternion turn = rotor.localRotation;
+        // Unpaused, the helicopter fires within 3.5 seconds of reaching wave 2; paused, it stays
+        // silent and its rotor stops.
+        Assert.DoesNotContain("[sound] helifire", Run("wait 3.5"));
+        Assert.Equal(turn.x, rotor.localRotation.x);
+        Run("click resume");
+        Assert.Contains("[sound] helifire", Run("wait 3.5"));
+        Assert.NotEqual(turn.x, rotor.localRotation.x);
     }
 
     [Fact]
@@ -182,6 +236,23 @@
         Assert.Equal(0, AudioListener.volume);
     }
 
+    [Fact]
+    public void PauseKeepsHealthWhileEnemiesWait()
+    {
+        // With 3 as the second argument a loss would offer the rewarded video, so the video panel
+        // staying hidden is a second sign that the level was not lost.
+        Level(1, 3);
+        Run("click Okay", "click pause");
+        float before = Game.healthImage.fillAmount;
+        // Unpaused, 16 seconds of enemy fire lose the level; paused, the same wait costs no health.
+        Run("wait 16");
+        Assert.Equal(before, Game.healthImage.fillAmount);
+        Assert.False(Game.losePanel.activeSelf);
+        Assert.False(Game.VP.activeSelf);
+        Run("click resume", "wait 4");
+        Assert.True(Game.healthImage.fillAmount < before);
+    }
+
     /// <summary>
     /// Each row gives the level, the second Level argument, the health left at the final shot, the
     /// saved unlock value and the stars: 100 health earns 3 stars, 60 earns 2 and 40 earns 1.
@@ -219,12 +290,20 @@
     {
         Level(1);
         Run("click Okay", "click pause");
+        Assert.True(Game.pausePanel.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(0, AudioListener.volume);
         Run("click resume");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, AudioListener.volume);
         Assert.False(Game.pausePanel.activeSelf);
+        // A second pause and resume must behave the same as the first.
+        Run("click pause");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, AudioListener.volume);
+        Run("click resume");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -343,6 +422,24 @@
     }
 
     [Fact]
+    public void PausedBulletsStayPutAndOutliveTheirLifetime()
+    {
+        Level(1);
+        Run("click Okay", "wait 2");
+        PlayerHealth.instance.health = 10000;
+        var bullet = Object.FindObjectsOfType<MoverBullet>().Last().transform;
+        Run("click pause");
+        Vector3 from = bullet.position;
+        // Paused for longer than the ten-second lifetime, the bullet neither moves nor is removed.
+        Run("wait 10.1");
+        Assert.True(bullet != null);
+        Assert.Equal(from, bullet.position);
+        // Once resumed it flies on at 0.5 units per 0.02 seconds.
+        Run("click resume", "wait 0.02");
+        Assert.Equal(0.5f, Vector3.Distance(from, bullet.position), 3);
+    }
+
+    [Fact]
     public void AboutHalfTheSoldiersSpeak()
     {
         Level(1);
